The add-to-cart popup builds its two buttons, its request parameters and its tracking parameters by creating an empty object and then filling it one statement at a time, repeating the variable name on every line. The two parameter sets are even filled in two different styles. This hides which lines belong together and makes it easy to set a value on the wrong button when copying. Each of these four objects should read as one self-contained declaration, in one consistent style. Button texts and colours, the parameters sent and the tracking data must stay exactly as they are.

Four objects in this popup are put together in the same long-winded way. buttonCart and buttonAnnulla are each created empty and then given Text, BackgroundColor and TextColor in three separate statements. query_params is created empty and filled through four indexer assignments, and event_params is created empty and filled through three Add calls. Nothing is wrong with the results; the weakness is that the reader has to gather each object from a run of loose statements.

The repetition carries a small but real risk. The two button blocks are near twins, differing only in the variable name, the text and the background colour. If someone copies one to make a third button and misses a single prefix, the code still compiles and quietly recolours the wrong button. When the properties sit inside the creation expression there is no prefix to miss, so that kind of slip cannot happen.

I use object initializers for the buttons and index initializers for both dictionaries. The Clicked subscriptions stay as separate statements after each button, because an event cannot be subscribed to inside an object initializer. A helper method taking text and colours would also remove the repetition, but with only two buttons it would move the values away from where they are used and add a member for little gain. I also declare the variables with var, as event_params already is, since the type stands in full on the right-hand side. The qualified Xamarin.Forms.Button has to stay there, because the qualified spelling in the surrounding list declaration suggests that a bare Button would probably be ambiguous.

For the dictionaries there are two initializer forms: pairs in braces, which call Add, and the bracketed key form, which calls the indexer. query_params uses the indexer today and event_params uses Add. I pick the bracketed form for both because it shows key and value most plainly and leaves the request parameters on the very same operation. The one difference is that event_params would no longer throw if a key were given twice. Its keys are the three distinct literals product, product_id and quantity in a freshly created dictionary, so that case cannot arise now.

Order is worth checking, since initializers run their members from top to bottom. Text is still set before BackgroundColor and BackgroundColor before TextColor, with the same Color.FromHex arguments. The dictionary entries go in with the same sequence of keys, so if the helper walks query_params in insertion order when it builds the request, it should meet them as it does today. The comment saying that maggiore_eta is always sent as "1" remains true and stays directly above that entry, inside the initializer.

Take a call with IdProdotto "15" and qta "2". Under the present lines query_params ends up holding id_prodotto "15", quantita "2", maggiore_eta "1" and action "save_data_direct", and that dictionary goes to model.Get for api_add_item.php. Under the new lines it holds the same four pairs and is passed in the same way. It is still a Dictionary<string, string>, so the generic Get call binds as before.

If the reply to that call names the product "Lampada", event_params today holds product "Lampada", product_id "15" and quantity "2", the last one as a string. The new lines give the same three entries, with the quantity still a string and the value type still object, so Prometheus.FacebookTrackEvent receives an equal dictionary. Likewise the cancel button still reads "Annulla" on #c4241b with #ffffff text, and the order button still takes BottoneOrdina on #32a852.

Index initializers need C# 6 or later, which the project probably already compiles with, but a build will settle that first. Beyond the build, a test should pin down the values rather than the form: the text and both colours of each button, the four request pairs, and the three tracking pairs including the string type of quantity. Such checks should pass equally before and after this work, which is the point of it.

@@ -78,10 +78,12 @@
             // with the order button first.
             List<Xamarin.Forms.Button> Buttons = new List<Xamarin.Forms.Button>();
 
-            Xamarin.Forms.Button buttonCart = new Xamarin.Forms.Button();
-            buttonCart.Text = BottoneOrdina;   
-            buttonCart.BackgroundColor = Color.FromHex("#32a852");
-            buttonCart.TextColor = Color.FromHex("#ffffff");
+            var buttonCart = new Xamarin.Forms.Button
+            {
+                Text = BottoneOrdina,
+                BackgroundColor = Color.FromHex("#32a852"),
+                TextColor = Color.FromHex("#ffffff")
+            };
             buttonCart.Clicked += (sender, e) => 
             {
                 // Read at click time, not when the popup is built, so it holds whatever the user
@@ -103,10 +105,12 @@
             Buttons.Add(buttonCart);
 
 
-            Xamarin.Forms.Button buttonAnnulla = new Xamarin.Forms.Button();
-            buttonAnnulla.Text = "Annulla";  
-            buttonAnnulla.BackgroundColor = Color.FromHex("#c4241b");
-            buttonAnnulla.TextColor = Color.FromHex("#ffffff");
+            var buttonAnnulla = new Xamarin.Forms.Button
+            {
+                Text = "Annulla",
+                BackgroundColor = Color.FromHex("#c4241b"),
+                TextColor = Color.FromHex("#ffffff")
+            };
             buttonAnnulla.Clicked += (sender, e) => 
             {
                 // Cancel only raises OnDismiss; if no handler is attached, clicking it does
@@ -132,12 +136,14 @@
         {
             try
             {
-                Dictionary<string, string> query_params = new Dictionary<string, string>();
-                query_params["id_prodotto"] = IdProdotto;
-                query_params["quantita"] = qta;
-                // Sent as "1" on every call; no caller input changes it.
-                query_params["maggiore_eta"] = "1";
-                query_params["action"] = "save_data_direct";
+                var query_params = new Dictionary<string, string>
+                {
+                    ["id_prodotto"] = IdProdotto,
+                    ["quantita"] = qta,
+                    // Sent as "1" on every call; no caller input changes it.
+                    ["maggiore_eta"] = "1",
+                    ["action"] = "save_data_direct"
+                };
                 
                 var model = new HttpHelper();
                 model.Get<AddItemHttpResponse>("api_add_item.php", query_params, null, true);
@@ -153,10 +159,12 @@
                         if (!String.IsNullOrWhiteSpace(response.product))
                         {
                             var fbEvent = FBAppEventName.AddedToCart;
-                            var event_params = new Dictionary<string, object>();
-                            event_params.Add("product", response.product);
-                            event_params.Add("product_id", IdProdotto);
-                            event_params.Add("quantity", qta);
+                            var event_params = new Dictionary<string, object>
+                            {
+                                ["product"] = response.product,
+                                ["product_id"] = IdProdotto,
+                                ["quantity"] = qta
+                            };
 
                             Prometheus.FacebookTrackEvent(fbEvent, event_params);
                         }
